When location monitoring misbehaves, the service that drives it says nothing. You cannot tell from a debug session whether monitoring started or was only asked for again, whether location was enabled on the platform, whether any update ever arrived, why the GPS dialog did or did not appear, or whether geofencing failed on an update. Please make these moments traceable in the debug output. It must not flood the output with a line per update, and must not write the user's position. Release builds stay silent, and monitoring, dialogs and exceptions behave as they do today.

The service sits between the GPS service, the geofence manager and the GPS dialog, and most of what it does is decide and forward. None of those decisions leaves a trace. StartMonitoringLocation subscribes and sets a flag, StopMonitoringService undoes that, RequestLocationSupport also undoes part of it, and the two handlers react to platform callbacks. When the outcome is "nothing happens", every one of these is a suspect and none of them can be ruled out without a breakpoint.

The start path is the clearest case. StartMonitoringLocation only subscribes when _isMonitoringLocation is false, but it calls MonitorLocation every time. ChangePinViewModel calls it to resume the monitor and LocationDisclosureViewModel calls it as well, so repeated starts are probably normal. A fresh start and a renewed request do different things, yet from outside they look the same. I want each to have its own message, and both should say whether location is enabled on the platform, because that is the first thing to check when no updates follow.

RequestLocationSupport has a subtler effect. It removes LocationEnabledChangedHandler and clears the flag before it asks for access, so from then on availability changes do not reach the dialog logic until somebody starts monitoring again. That may well be intended and I leave it alone, but it is a state worth writing down, since a GPS dialog that never appears could come from exactly this. The message has to be written before the flag is cleared, otherwise it would always report monitoring as off.

LocationEnabledChangedHandler has three outcomes: the dialog is shown, the dialog is hidden, or the change is ignored because the user is on the root page. The third is silent by construction, as there is no else branch for it. I add one that only writes a message, and put a message in front of each of the two dialog calls. Writing them inside the dispatched callback matters, because that is where the page and the platform state are actually read; a message outside it could describe a state that has changed by the time the decision is made.

For the updates themselves, a line for each one would bury everything else, since a moving device can deliver them constantly. What I need to know is whether the first one came and how many there were. So I keep a counter that goes back to zero on a fresh start, write a message when it reaches one, and report the total when monitoring stops or access is requested. A renewed request does not reset it, because that call continues the same monitoring period and the earlier total is still the useful figure.

LocationChangedHandler also hands each update to the geofence manager. If that throws, the exception goes back into whatever GPS code invoked the callback, where it may be swallowed or reported far from its cause. I catch it, write the update number and the exception type, and rethrow with a bare throw so that the caller gets the same exception with its stack trace kept. Swallowing it would be a behaviour change that nobody has asked for. The same catch covers a null coordinate, since reading loc.Latitude happens inside the guarded block.

The coordinate must not appear in any message. A debug log full of positions is a record of where somebody has been, and none of the questions above needs it. For the same reason I write only the type of a geofencing exception and not its message, which comes from other code and might quote its arguments. The exception itself still travels on with its full text, so nothing is lost to whoever handles it.

For the output I use Debug.WriteLine from System.Diagnostics. The application may have a logging service of its own in the container, but I would have to check that, and resolving something unregistered from a location callback would be a worse problem than the one I am solving. The small method that writes is marked Conditional for DEBUG. Debug.WriteLine alone would already be silent in release, but the strings would still be built and the platform property still read; with the attribute on my own method the compiler drops the call together with its arguments.

Take a start from the disclosure page while location is switched off. Today StartMonitoringLocation subscribes, sets the flag, calls MonitorLocation and writes nothing. With the new lines a debug build writes "LocationMonitorService: Starting, location enabled: False". If the change PIN page then starts it again before any update has come, the output gains "LocationMonitorService: Already started, asking for updates again, monitoring: True, location enabled: False, updates since start: 0", which points straight at the platform setting.

Now suppose location is on and three updates arrive, the third of which makes the geofence manager throw an InvalidOperationException. Today only the exception itself shows, with no hint of which update it was. With the change the first update writes "First location update since monitoring started", the second writes nothing, and the third writes "Location update 3 could not be passed to geofencing: InvalidOperationException" before the exception carries on. A stop afterwards reports three updates, because an update is counted before it is forwarded.

Threading needs a little care, since updates may arrive on a different thread from the one that starts and stops monitoring. Every access to the counter goes through _syncRoot, and messages are written only after that lock is released, so no trace listener runs while it is held. An update still in flight from an earlier period could be counted in the new one; for a diagnostic figure I accept that. Debug builds do read IsLocationEnabledOnPlatform a few more times than before, which should be harmless for a property the handler already reads freely.

A test should mainly pin down that behaviour is unchanged: a geofence manager that throws still makes the same exception reach the GPS callback, a second start still calls MonitorLocation without subscribing twice, and on the root page neither dialog method is called. With a trace listener in a debug build it can also check that several updates give a single first-update message, that a stop and a new start make that message possible again, and that no latitude or longitude turns up in the captured text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SymeFen.Core.Interfaces;
 using RALLAREX.OBRORO.Core.Models;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,6 +32,11 @@
         private SymeFen.Core.Coordinate _LastKnownCoordiante = null;
 
         /// <summary>
+        /// Location updates received since monitoring last started, kept for the diagnostic output
+        /// </summary>
+        private int _updateCount = 0;
+
+        /// <summary>
         /// Message handler when the location is changed with the GPS Service is monitoring
         /// </summary>
         /// <param name="loc">The gps coordinate</param>
@@ -39,8 +45,19 @@
             // record the latest coordiante
             LastKnownCoordiante = loc;
 
-            // Call geofencing stuff
-            SimpleIoc.Default.GetInstance<IMDDGeofenceManager>().TrackLocationUpdate(loc.Latitude, loc.Longitude);
+            int updateNumber = CountLocationUpdate();
+
+            try
+            {
+                // Call geofencing stuff
+                SimpleIoc.Default.GetInstance<IMDDGeofenceManager>().TrackLocationUpdate(loc.Latitude, loc.Longitude);
+            }
+            catch (Exception ex)
+            {
+                // only the type is written, the position must not end up in the output
+                WriteDiagnostic($"Location update {updateNumber} could not be passed to geofencing: {ex.GetType().Name}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,13 +71,19 @@
                 {
                     if (!_GpsService.IsLocationEnabledOnPlatform)
                     {
+                        WriteDiagnostic("Location was disabled, showing the GPS dialog");
                         _GpsDialogService.ShowGpsDisabled();
                     }
                     else
                     {
+                        WriteDiagnostic("Location was enabled, hiding the GPS dialog");
                         _GpsDialogService.HideGpsDisabled();
                     }
                 }
+                else
+                {
+                    WriteDiagnostic("Location availability changed on the root page, GPS dialog left alone");
+                }
             });
         }
 
@@ -111,6 +134,8 @@
         /// </summary>
         public void StopMonitoringService()
         {
+            WriteDiagnostic($"Stopping, {DescribeMonitoring()}");
+
             _GpsService.StopMonitoringLocation();
             _GpsService.LocationEnabledChanged -= LocationEnabledChangedHandler;
 
@@ -127,6 +152,17 @@
                 _GpsService.LocationEnabledChanged += LocationEnabledChangedHandler;
 
                 _isMonitoringLocation = true;
+
+                lock (_syncRoot)
+                {
+                    _updateCount = 0;
+                }
+
+                WriteDiagnostic($"Starting, location enabled: {_GpsService.IsLocationEnabledOnPlatform}");
+            }
+            else
+            {
+                WriteDiagnostic($"Already started, asking for updates again, {DescribeMonitoring()}");
             }
 
             _GpsService.MonitorLocation(LocationChangedHandler);
@@ -137,9 +173,55 @@
         /// </summary>
         public void RequestLocationSupport()
         {
+            // written first, the state is reset below
+            WriteDiagnostic($"Requesting location access, availability changes are ignored until the next start, {DescribeMonitoring()}");
+
             _GpsService.LocationEnabledChanged -= LocationEnabledChangedHandler;
             _isMonitoringLocation = false;
             _GpsService.RequestLocationAccess();
         }
+
+        /// <summary>
+        /// Counts a location update and reports the first one since monitoring started
+        /// </summary>
+        /// <returns>The number of the update since monitoring started</returns>
+        private int CountLocationUpdate()
+        {
+            int count;
+            lock (_syncRoot)
+            {
+                count = ++_updateCount;
+            }
+
+            if (count == 1)
+            {
+                WriteDiagnostic("First location update since monitoring started");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the monitoring state for the diagnostic output, without the position
+        /// </summary>
+        private string DescribeMonitoring()
+        {
+            int count;
+            lock (_syncRoot)
+            {
+                count = _updateCount;
+            }
+
+            return $"monitoring: {_isMonitoringLocation}, location enabled: {_GpsService.IsLocationEnabledOnPlatform}, updates since start: {count}";
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls and their arguments are left out of release builds
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(LocationMonitorService) + ": " + message);
+        }
     }
 }
